When the server answers 429 or 503 and says in its Retry-After header when to come back, we ignore that and fail at once, even if the wait would be a few seconds. API clients should be able to opt in, with an upper limit on total waiting, to having their GET requests wait as told and try again. Anything asking for longer, or naming no time, should fail as today, as should other methods and clients that have not opted in. An answer that is tried again should not raise the request error event. No request may be repeated under a different login.

Today a request gets exactly one sending. The code in PerformRequest builds the message, sends it under a cancellation source made from the timeout field, reads the body, and moves on to the check of IsSuccessStatusCode. A 429 that asks for five seconds of patience is treated there like any other unsuccessful answer. Nothing in the sending code looks at the answer's headers, so the one piece of information that would let the client recover by itself is dropped.

For a phone app that is an awkward place to stop. A short overload on the server becomes an error for the user, whose only remedy is to do by hand what the header already describes. The base class is the right place for the remedy, because it alone holds the request's ingredients and the raw answer together. A subclass only gets the decoded value or an exception.

I make it an opt-in through a protected setter next to SetTimeout, since that is how this class already lets subclasses tune their requests. The limit starts at zero, and zero means no waiting. Existing clients therefore keep failing on the first 429 or 503 until one of them asks for something else.

The option is a span of time and not a number of attempts. What a caller cares about is how long a screen may hang, and three attempts say nothing about that when the server picks the delays. So the limit is a budget for all the waits of one request together. Sending time comes on top, bounded by the timeout for each sending, and the comment on SetTimeout has to say that the timeout is counted anew each time.

I only wait when the server names a time. Guessing a delay for a bare 503 is tempting, but a server in maintenance may be away for an hour, and a guessed backoff would merely postpone the message the user needs. Network failures stay out for a similar reason: a request that has just used up its whole timeout should not quietly begin another one. If a repeated sending hits a network failure, that failure surfaces as a NetworkException with the same text as now.

Only GET requests take part. Repeating a read is harmless, whereas a 503 on a POST does not prove that nothing was stored. For every other method the budget is zero from the start, so the loop ends after the first answer without a separate branch.

Take a limit of 30 seconds and a GET answered with 429 and "Retry-After: 5", then with 200. Under the present lines the first answer reaches the status check and the call fails. Under the new ones the delay is five seconds, which fits into 30, so the request waits, 25 seconds remain, and the second answer is decoded and returned. If the first answer says 120 instead, the delay exceeds the budget and the 429 is handed on immediately, with no partial wait.

A header of zero, or a date already past, needs care. Taken literally it costs nothing from the budget, so a server that keeps saying it would be hammered in an endless loop. Raising every delay to at least one second closes that: with a 30 second limit there can be no more than 30 waits. The same minimum makes a zero limit mean off, because no delay can be as small as zero.

Retry-After may also hold a date. Measuring it against the device's clock is risky, since a phone set ten minutes wrong would wait far too long or not at all. The answer usually carries the server's own Date header, so I subtract that and fall back to the device's time only when it is missing. A Retry-After 20 seconds after Date then gives 20 seconds whatever the phone believes.

The loop has to respect that settings change while a request is waiting. MainApiClient raises the timeout to 35 seconds and later returns to DefaultTimeout, so a repeated sending that read the field afresh could run under a timeout meant for another request. SetTimeout promises to affect only requests started after the call. I therefore read the timeout and the limit once, before the first sending, and pass the timeout along.

The token is the more serious case. CreateRequest probably reads AuthToken each time it builds a message, and a user can log out, or someone else can log in, during a wait. Sending again would then fetch the new user's data for a caller that asked on behalf of the old one. So I remember the token at the start and compare after the wait; if it differs, the answer already in hand is returned and fails in the ordinary way.

An HttpRequestMessage cannot be sent twice, so each attempt must build its own, and that is why a single sending moves into its own method with the loop around it. The exception wrapping moves with it unchanged. An answer that is superseded gets disposed, while the last one must stay alive because the status check and probably the exception still use it. Stubs do not enter the loop, so a stubbed 429 still fails directly.

Because a superseded answer never becomes an exception, it does not raise ApiRequestError either. That is what a listener wants, as it would otherwise show an error for a request that goes on to succeed, but the event's comment now says "every answer" and has to be corrected. The setter rejects negative limits and anything above ten minutes. Task.Delay fails for spans of many weeks, and a request held for longer than ten minutes is of no use to an app anyway.

Tests should pin down that a 429 with a short Retry-After followed by a 200 gives the value and raises no error event, and that with the default limit the same 429 fails after one sending. Beyond that I would cover a POST that is never repeated, a delay above the limit that fails without waiting, two delays that fit singly but not together, and a token changed during the wait. The handler is created inside the class, so such tests probably need a small local server to answer them.

@@ -25,7 +25,8 @@
         public delegate void UnauthorizedErrorEventHandler(UnauthorizedException exception);
 
         /// <summary>
-        /// Raised for every answer outside 2xx, before its exception is thrown.
+        /// Raised for every answer outside 2xx, before its exception is thrown. An answer after
+        /// which the request is sent again has no exception and does not raise the event.
         /// </summary>
         public event ApiRequestErrorEventHandler ApiRequestError;
 
@@ -35,6 +36,17 @@
         public event UnauthorizedErrorEventHandler UnauthorizedError;
 
         protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The longest limit that SetRetryAfterLimit accepts.
+        /// </summary>
+        protected static readonly TimeSpan MaxRetryAfterLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The shortest wait before a request is sent again, so that "Retry-After: 0" or a date in
+        /// the past cannot make an endless loop.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Sent as "Authorization: Token {AuthToken}" on every request while it is set.
@@ -46,6 +58,7 @@
         private readonly string apiUrl;
         private readonly HttpClient httpClient;
         private TimeSpan timeout = DefaultTimeout;
+        private TimeSpan retryAfterLimit = TimeSpan.Zero;
 
         protected ApiClient(string apiUrl)
         {
@@ -70,17 +83,35 @@
         }
 
         /// <summary>
-        /// Applies to the requests started after this call.
+        /// Applies to the requests started after this call. A request that is sent again keeps the
+        /// timeout it started with, counted anew for each sending.
         /// </summary>
         protected void SetTimeout(TimeSpan timeout)
         {
             this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Lets a GET request answered with 429 or 503 wait for the time in the Retry-After header
+        /// and be sent again, as long as all its waits together stay within the limit. Zero, the
+        /// default, turns this off. Applies to the requests started after this call.
+        /// </summary>
+        protected void SetRetryAfterLimit(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero || limit > MaxRetryAfterLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                                                      $"The limit must be between 0 and {MaxRetryAfterLimit}");
+            }
+
+            retryAfterLimit = limit;
         }
 
         /// <summary>
         /// GET sends the data dictionary as the query string; the other methods send the data as
         /// a JSON body. A stub from ApiClientStubs answers in place of the server when it has one.
-        /// An empty answer gives default(T).
+        /// An empty answer gives default(T). A GET may be sent more than once, see
+        /// SetRetryAfterLimit; only its last answer counts.
         /// </summary>
         protected async Task<T> PerformRequest<T>(string resourceUrl, string method, object data)
         {
@@ -93,19 +124,7 @@
             }
             else
             {
-                try
-                {
-                    using (var request = CreateRequest(resourceUrl, method, data))
-                    using (var cancellation = new CancellationTokenSource(timeout))
-                    {
-                        response = await httpClient.SendAsync(request, cancellation.Token);
-                        responseString = await response.Content.ReadAsStringAsync();
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new NetworkException($"{method} {resourceUrl} failed: {e.Message}", e);
-                }
+                (response, responseString) = await SendWithRetries(resourceUrl, method, data);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -126,6 +145,82 @@
             {
                 throw new ApiClientException($"{method} {resourceUrl}: the answer is not valid JSON", e);
             }
+        }
+
+        /// <summary>
+        /// Sends the request, and sends it again while the server asks for a wait that fits into the
+        /// limit. Gives the last answer, whatever its status. When the token changes during a wait,
+        /// the request is not sent again: the new answer would belong to another login.
+        /// </summary>
+        private async Task<(HttpResponseMessage Response, string ResponseString)> SendWithRetries(
+            string resourceUrl, string method, object data)
+        {
+            // The settings may change during a wait; the request keeps those it started with.
+            var requestTimeout = timeout;
+            var remainingWait = method == "GET" ? retryAfterLimit : TimeSpan.Zero;
+            var authToken = AuthToken;
+            while (true)
+            {
+                var answer = await Send(resourceUrl, method, data, requestTimeout);
+                var delay = GetRetryDelay(answer.Response);
+                if (delay == null || delay > remainingWait)
+                {
+                    return answer;
+                }
+
+                await Task.Delay(delay.Value);
+                if (AuthToken != authToken)
+                {
+                    return answer;
+                }
+
+                remainingWait -= delay.Value;
+                answer.Response.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once, with a message of its own: a message cannot be sent twice.
+        /// </summary>
+        private async Task<(HttpResponseMessage Response, string ResponseString)> Send(
+            string resourceUrl, string method, object data, TimeSpan requestTimeout)
+        {
+            try
+            {
+                using (var request = CreateRequest(resourceUrl, method, data))
+                using (var cancellation = new CancellationTokenSource(requestTimeout))
+                {
+                    var response = await httpClient.SendAsync(request, cancellation.Token);
+                    return (response, await response.Content.ReadAsStringAsync());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new NetworkException($"{method} {resourceUrl} failed: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// The wait that a 429 or 503 answer asks for, or null when the answer names none or has
+        /// another status. A date is measured against the answer's own Date header if there is one,
+        /// because the clock of the device may be wrong.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests
+                && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta;
+            if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return delay < MinRetryDelay ? MinRetryDelay : delay;
         }
 
         private HttpRequestMessage CreateRequest(string resourceUrl, string method, object data)
